Hard blocks give no sign that a hit landed until they finally break. A tier-5 block needs seven pick hits and a tier-3 block three, and between them it looks and sounds exactly as it did at full health. Players can't tell whether they are making progress, or whether a block takes pick damage at all. Each surviving hit should give visible and, optionally, audible feedback. The block should darken in step with the health it has lost, give a short squash, and play a hit sound when one is set. Designers need to be able to switch all of this off per block.

A block keeps its state in `heal`, which starts at 100. `React` lowers it by an amount chosen from `hitSource` and, for pick hits, from the material name. After the hitSource chain, the method checks for the -1001 marker and then for `heal<=0`. Only those two paths do anything visible: crash effects, back-wall pieces, sounds and destruction. A hit that leaves `heal` above zero changes only the integer and nothing else. That matters most for the slow tiers. The comments already state the sequences: tier 3 goes 100, 65, 30, -5, and tier 5 needs seven hits at 15 each. So several hits in a row show nothing on screen.

The feedback should be tied to `heal` itself, not to the hit source or the tier. `heal` already sums up all of those. If the block reacts to its remaining health, every tier and every source is covered at once, including a changed `HeroMove.dopdamage`, which is reread on every pick hit. The rule I want is this: after the hitSource chain, if the block is still standing and has lost health, it shows damage. In code that is `heal>0 && heal<100`, checked just before the `if (heal==-1001)` test. The upper bound keeps a hit that did nothing from flashing feedback. The comment in the pick case says that is the case for a pick hit on a material in none of the groups. The lower bound leaves broken blocks to the existing paths. The markers -1001 and -1005 are both negative, so they never pass the new check.

I could have put feedback calls inside each tier branch of the pick case, next to `heal-=...`. That would repeat the same call in five places. It would also miss hitSource 2, whose flat 100 breaks a full-health block but might in future meet a block that was already dented. One check after the chain is smaller and harder to get wrong.

The feedback has three parts, and all of them live in a new private method called from that one check. First, the material colour is set to `Color.Lerp(damageColor, baseColor, heal/100f)`. A block at full health would keep its own colour, and a block near zero approaches `damageColor`. Second, a short pulse timer starts, and `Update` uses it to shrink the block briefly and then restore it. Third, `sndhit` plays through `AudioSource.PlayClipAtPoint`, under the same `Global.zvukda` check the file already uses for `snd3s` and `sndgas`, and only when a clip is assigned. A prefab without the new clip therefore stays silent and does not throw.

The block's own colour and scale have to be captured once, so I considered where to do that. `Start` is empty, and capturing there would be simple. But reading `GetComponent<Renderer>().material` clones the material, and that would clone it for every block in the level, including the many that are never hit. So I capture lazily on the first damaging hit and guard it with a private `damageInit` flag. By then `React` has already read `material.name` several times, so the clone exists anyway and nothing new is allocated. Setting `material.color` changes only the colour, not the name. The tier tests keep matching " (Instance)" names on later hits.

Capturing the scale once also keeps repeated hits from drifting. If I took `localScale` at every hit, a second hit during a running pulse would record the already-shrunk scale as the base. The block would then settle smaller than it started. With `baseScale` fixed at the first hit, every pulse is computed from the true size. A new hit just restarts `pulseLeft` at `hitPulseTime`.

In `Update`, the pulse is a linear ramp: `localScale = baseScale*(1f-hitPulse*pulseLeft/hitPulseTime)` while `pulseLeft` is above zero. When the time runs out, the scale snaps back to exactly `baseScale`, so float error cannot leave the block slightly off size. If a designer sets `hitPulseTime` to 0, `pulseLeft` starts at 0, and the `pulseLeft>0` test skips the branch before any division happens. A negative value is skipped the same way. The pulse code sits after the off-screen removal in `Update`. If that branch fires in the same frame, the block is destroyed at frame end regardless, and touching its scale first does no harm.

Here are two examples with the defaults and `dopdam` at 0. A tier-5 block today goes 100, 85, 70 and so on, with nothing visible until the seventh hit. With the change, the first hit leaves heal at 85. The colour becomes `Lerp(damageColor, baseColor, 0.85f)`, mostly its own colour with a little darkening, and the block squashes to 90% of its size (`hitPulse` 0.1) and recovers over 0.15 seconds. The sixth hit leaves heal at 10, so the colour is 90% of the way to `damageColor`. The seventh hit reaches -5, takes the existing `heal<=0` path and is destroyed as before. A tier-2 block goes to 20 on the first hit and keeps a fifth of its own colour. Its second hit breaks it exactly as today.

The settings are public fields, so they can be set per prefab in the inspector. `showDamage` defaults to true, so existing prefabs get the feedback without being touched. A designer can turn it off for a block type where it looks wrong. When it is off, the method returns at once: no colour change, no pulse and no sound. `damageColor` defaults to a dark earthy brown that suits the soil materials. `sndhit` has no default, so sound stays off until someone assigns a clip.

Callers that build blocks in code with `AddComponent<MoveGround>()` get the defaults. Whatever they set today still works the same way. No existing field, the `React` message name or its `hitSource` values change. The static counters in `MainSc` and `HeroMove`, `MainSc.countH`, and the loot and no-loot paths are all untouched, because the new check only runs for `heal>0`. Code that enumerates objects carrying `MoveGround` finds the same objects.

One behaviour shifts slightly for tinted blocks. The colour after a hit is no longer the block's original colour. Nothing reads a block's colour back as far as I can tell, apart from the back-wall instances. The edge-column ones get their own colour set right after they are instantiated, and all of them are separate objects from the prefab `MainSc.backprefab2`, so they are unaffected.

Some comments need updating. The header should mention that surviving hits now give feedback. The note about materials in none of the groups should say that such hits also show nothing. The new fields and the method get short comments in the file's style.

A test should pin down the following. A tier-5 block hit once with hitSource 1 keeps `heal` at 85, and its colour moves toward `damageColor` by 15% of the gap. A pick hit on a material in none of the groups leaves both the colour and the scale unchanged. With `showDamage` false, a surviving hit changes neither colour nor scale. After a hit and enough `Update` frames to cover `hitPulseTime`, `localScale` equals the original scale exactly, even when a second hit arrives mid-pulse. Finally, a hitSource 3 or 5 hit never triggers the feedback. It still destroys the block and lowers `MainSc.countH` by one.

@@ -5,6 +5,8 @@
  * or healing to static counters in MainSc and HeroMove. It then spawns crash effects and back-wall
  * pieces, destroys itself and lowers MainSc.countH. Update also removes the block once it is more
  * than 7 units above CubeMove.cubeY.
+ * A hit that leaves the block standing but damaged gives feedback unless showDamage is off: the
+ * block darkens toward damageColor in step with lost heal, squashes briefly and plays sndhit if set.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 public Transform CrashZol;
 public Transform CrashZol2;
 public Transform CrashZol3;
+
+// Hit feedback for blocks that survive a hit. damageColor is the tint a block approaches as heal
+// nears 0; sndhit plays on each surviving hit when it is assigned and sound is on. hitPulse is the
+// share of its size the block loses at the start of the squash, hitPulseTime how long it lasts.
+public bool showDamage = true;
+public Color damageColor = new Color(0.35F,0.25F,0.2F,1.0F);
+public AudioClip sndhit;
+public float hitPulse = 0.1f;
+public float hitPulseTime = 0.15f;
 
 
 /// <summary>
@@ -29,6 +40,13 @@
 
 int vib;
 
+// Colour and scale the block had before its first damaging hit, recorded once so that repeated
+// hits tint and squash from the block's own look and never drift.
+bool damageInit;
+Color baseColor;
+Vector3 baseScale;
+float pulseLeft;
+
 /// <summary>
 /// hitSource picks what hit the block: 1 = pick, damage by block tier; 2 = flat 100; 3 = break
 /// with no loot; 5 = break with loot.
@@ -38,7 +56,8 @@
 if (hitSource == 1) {
 // dopdam is reread on every pick hit, so a changed HeroMove.dopdamage counts from the next hit.
 // Reading material clones it, and Unity names the clone with " (Instance)", so the names below
-// carry that suffix. A material in none of the groups takes no pick damage.
+// carry that suffix. A material in none of the groups takes no pick damage, and so shows no hit
+// feedback either.
 dopdam=HeroMove.dopdamage;
 //////////////////1////////////
 if (gameObject.GetComponent<Renderer>().material.name == "zemlya8 (Instance)"||gameObject.GetComponent<Renderer>().material.name == "zemlya7 (Instance)"||gameObject.GetComponent<Renderer>().material.name == "z6iron (Instance)"||gameObject.GetComponent<Renderer>().material.name == "z6zoloto (Instance)"||gameObject.GetComponent<Renderer>().material.name == "zemlya6 (Instance)"||gameObject.GetComponent<Renderer>().material.name == "zemlya1 (Instance)"||gameObject.GetComponent<Renderer>().material.name == "z1zoloto (Instance)"||gameObject.GetComponent<Renderer>().material.name == "z1iron (Instance)"||gameObject.GetComponent<Renderer>().material.name == "z1kis (Instance)") {
@@ -90,6 +109,12 @@
 else if (hitSource == 5) {
  heal=-1005;
 
+}
+
+// A block still standing after losing health shows it. Untouched blocks (heal 100) and broken ones,
+// including the -1001 and -1005 markers, skip this.
+if (heal>0 && heal<100) {
+ShowDamage();
 }
 
 if (heal==-1001) {
@@ -192,6 +217,32 @@
 
 }
 }
+/// <summary>
+/// Tints the block toward damageColor by the health it has lost, starts a short squash and plays
+/// sndhit. Only called for a block that is still standing after a hit.
+/// </summary>
+void ShowDamage(){
+
+if (!showDamage) {return;}
+
+Renderer rend = gameObject.GetComponent<Renderer>();
+if (!damageInit) {
+// Recorded on the first damaging hit rather than in Start, so blocks that are never hit keep
+// their shared material.
+baseColor = rend.material.color;
+baseScale = gameObject.transform.localScale;
+damageInit = true;
+}
+
+// heal/100 is the share of health left: a tier-2 block at heal 20 keeps a fifth of its own colour.
+rend.material.color = Color.Lerp(damageColor, baseColor, heal/100f);
+
+pulseLeft = hitPulseTime;
+
+ if (sndhit != null && Global.zvukda)
+		{AudioSource.PlayClipAtPoint(sndhit, gameObject.transform.position);}
+}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -210,5 +261,18 @@
 			Destroy(gameObject);
 MainSc.countH-=1;
 }
+
+//////// Hit pulse
+// The block shrinks by hitPulse at the moment of the hit and grows back linearly; at the end the
+// scale is set exactly to baseScale.
+if (pulseLeft>0) {
+pulseLeft-=Time.deltaTime;
+if (pulseLeft<=0) {
+pulseLeft=0;
+gameObject.transform.localScale = baseScale;
+} else {
+gameObject.transform.localScale = baseScale*(1f-hitPulse*pulseLeft/hitPulseTime);
+}
+}
 	}
 }
